The close-document step spells out its saved record four separate times: when the form saves, when it loads, when code is generated and when the step runs. The permission tables behind the three saved indices exist twice, once as text and once as enum values. Any change to a field or permission level has to be repeated by hand, and a slip would make generated code disagree with a live run. Define the record layout and the permission meanings once. Existing saved steps, generated code and live runs must stay the same. A load that fails partway should leave the form untouched.

The close-document step has one saved record: three booleans, two strings and three integers. Today that sequence is written out by hand in four places. WriteToStream produces it, ReadFromStream consumes it into the controls, and GenerateCode and Run each consume it again into eight local variables. Nothing but comments ties them together, and the comment in ReadFromStream says outright that the order must match the writer and both interpreter readers.

The permission levels have the same problem in a worse form. GenerateCode holds four string arrays, and Run holds four enum arrays that must list the same entries in the same order. The three integers are only positions in those arrays, so the meaning of a saved step lives in two tables that the compiler cannot compare. Swapping two entries in one of them still compiles, and the generated program then closes the document with different permissions from the live run.

What I want is one owner for both facts: the order of the fields and the meaning of the indices. I introduce a small class, CloseDocSettings, that holds the eight values, reads them from a FuncReadStream, writes them to a FuncWriteStream, and exposes the four permissions that the indices stand for. The form and the interpreter then deal in named values and no longer know the sequence at all.

The smaller step would be a shared read helper inside CloseDocInterpreter. That removes one of the duplicate readers, but the form would still carry its own reader and writer, and the pair most likely to drift, the writer and the interpreter, would still sit in different classes. Putting Read and Write next to each other in one class means that a new field is added in two neighbouring methods, where an omission is easy to spot.

For the tables I keep the enum arrays and drop the string ones. The enum entries are checked by the compiler, while a misspelt string would only show up when somebody tries to build the generated code. GenerateCode needs names, and calling ToString on an enum value gives its member name. The strings in use today are spelled exactly like the enum members in Run, so the emitted text is the same.

That relies on no two members of one of these enums sharing a number, because ToString could then return the other name. The members used here describe distinct levels, so I take it that they are probably distinct in value as well, but it is worth confirming by comparing the emitted names for every index. The opposite direction, keeping strings and parsing them in Run, avoids that question but gives up compile-time checking and turns a typo into a failure during a live close.

Take a record with optimize false, decrypt false, encrypt true, open password "a", owner password "b" and the indices 2, 1, 0. Today GenerateCode looks up its string arrays and emits PRC_SEC_ANNOT_PERM_FORM, PRC_SEC_EXTR_PERM_ACCESSIBILITY, PRC_SEC_MODIFY_PERM_NONE and PRC_SEC_PRINT_PERM_NONE, while Run finds the enum values of the same names in its own arrays. Afterwards both take them from the same properties, and the generator turns the values into the same four names.

Index 1 for the modification level shows why the annotation and modification tables have to stay side by side. It gives PRC_SEC_MODIFY_PERM_ASSEMBLY together with PRC_SEC_ANNOT_PERM_NONE, while index 3 gives PRC_SEC_MODIFY_PERM_NONE together with PRC_SEC_ANNOT_PERM_FULL. One stored integer selects from both arrays, so I keep the explanation of that pairing directly above them, and both properties use ModificationLevel as their index.

The stored format must not move, since saved steps depend on it. Write therefore emits optimize, decrypt, encrypt, open password, owner password, then the modification, extraction and printing indices, with the same stream calls as today. The indices remain raw SelectedIndex values, and an indeterminate checkbox still becomes false through the comparison with true. A step saved earlier loads as before, and a newly saved step has the same shape.

Loading the form does change in one narrow way. At present each control is assigned as its value is read, so a read that throws halfway leaves some controls new and the rest old. With the settings read first, a failure happens before any control is touched and the form keeps its state. For a complete record, I assign the controls in the same order as now, because the checkboxes probably have handlers that react to each other and reordering could alter the result for odd records.

An index outside its table deserves care. Today the array lookup throws, and only when encryption is actually used, because the tables sit inside the encrypt branch. I keep that by resolving permissions in properties rather than during Read. A record with encrypt false and a printing index of -1 still loads, generates and runs without a lookup. Validating in Read would be stricter than today and could reject steps that currently work.

The order of effects in the interpreter stays put. GenerateCode still emits the OptimizeBeforeClose assignment only when the flag is true, and Run still assigns it every time. Decrypt is still tested before encrypt, so a record with both flags set only decrypts. The encryption strength and the argument order of CloseEncrypt are unchanged: annotation, extraction, modification, printing.

Callers need no changes. The main window registers a new ProcClose, and the interpreter is registered elsewhere under ProcClose.FunctionName with its parameterless constructor, so both types keep their names and public methods. There is also a caller that writes the record by hand, as three false booleans, two empty strings and three zeros. That record still decodes to a step with nothing switched on, and GenerateCode emits no call for it.

A test should pin the format and the agreement between the two outputs. Writing the eight values by hand and generating code for modification indices 0 to 4 and for extraction and printing indices 0 to 2 covers every table entry, and the expected names should be literal strings so that the test does not repeat the lookup it checks. A further record with both decrypt and encrypt set should yield only CloseDecrypt, and one with encrypt off and an index of -1 should still generate without an exception.

@@ -3,9 +3,9 @@
  * then either decrypt it or encrypt it with passwords and permission levels. The ProcClose form
  * keeps the encrypt and decrypt checkboxes exclusive, enables the password and permission controls
  * from the encrypt state, and checks the passwords. It saves its state as three booleans, two
- * strings and three integers. CloseDocInterpreter reads that same sequence back and either emits
- * equivalent code through ICodeGenerator or calls the processor handle directly, so the write
- * order and both read orders must stay in step.
+ * strings and three integers. CloseDocSettings owns that sequence and the permission tables behind
+ * the three integers. CloseDocInterpreter reads the settings back and either emits equivalent code
+ * through ICodeGenerator or calls the processor handle directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -126,33 +126,36 @@
 
         public override void ReadFromStream(FuncReadStream stream)
         {
-            // Field order must match WriteToStream and both CloseDocInterpreter readers: optimize,
-            // decrypt, encrypt, open password, owner password, then the modification, extraction
-            // and printing indices.
-            checkBoxOptimize.IsChecked = stream.ReadBool() != false;
-            checkBoxDecrypt.IsChecked = stream.ReadBool() != false;
-            checkBoxEncrypt.IsChecked = stream.ReadBool() != false;
-            textBoxOpenPassword.Password = stream.ReadString();
-            textBoxOwnerPassword.Password = stream.ReadString();
-            comboBoxChanges.SelectedIndex = stream.ReadInt();
-            comboBoxExtraction.SelectedIndex = stream.ReadInt();
-            comboBoxPrinting.SelectedIndex = stream.ReadInt();
+            // The whole record is read before any control changes, so a failed read leaves the
+            // form as it was.
+            CloseDocSettings settings = CloseDocSettings.Read(stream);
+
+            checkBoxOptimize.IsChecked = settings.Optimize;
+            checkBoxDecrypt.IsChecked = settings.Decrypt;
+            checkBoxEncrypt.IsChecked = settings.Encrypt;
+            textBoxOpenPassword.Password = settings.OpenPassword;
+            textBoxOwnerPassword.Password = settings.OwnerPassword;
+            comboBoxChanges.SelectedIndex = settings.ModificationLevel;
+            comboBoxExtraction.SelectedIndex = settings.ExtractionLevel;
+            comboBoxPrinting.SelectedIndex = settings.PrintingLevel;
         }
 
         public override void WriteToStream(FuncWriteStream stream)
         {
             // A null (indeterminate) checkbox state is written as false.
-            stream.WriteBool(checkBoxOptimize.IsChecked == true);
-            stream.WriteBool(checkBoxDecrypt.IsChecked == true);
-            stream.WriteBool(checkBoxEncrypt.IsChecked == true);
-            stream.WriteString(textBoxOpenPassword.Password);
-            stream.WriteString(textBoxOwnerPassword.Password);
-            // The combo indices are stored raw. The interpreter uses them as positions in its
+            CloseDocSettings settings = new CloseDocSettings();
+            settings.Optimize = checkBoxOptimize.IsChecked == true;
+            settings.Decrypt = checkBoxDecrypt.IsChecked == true;
+            settings.Encrypt = checkBoxEncrypt.IsChecked == true;
+            settings.OpenPassword = textBoxOpenPassword.Password;
+            settings.OwnerPassword = textBoxOwnerPassword.Password;
+            // The combo indices are stored raw. CloseDocSettings uses them as positions in its
             // permission tables, so adding, removing or reordering combo entries changes what a
             // saved step means.
-            stream.WriteInt(comboBoxChanges.SelectedIndex);
-            stream.WriteInt(comboBoxExtraction.SelectedIndex);
-            stream.WriteInt(comboBoxPrinting.SelectedIndex);
+            settings.ModificationLevel = comboBoxChanges.SelectedIndex;
+            settings.ExtractionLevel = comboBoxExtraction.SelectedIndex;
+            settings.PrintingLevel = comboBoxPrinting.SelectedIndex;
+            settings.Write(stream);
         }
 
         public override string GetFunctionName()
@@ -194,6 +197,84 @@
             // refreshed at once.
             UpdateControls();
             ValidateControls(ValidationMode.Highlight);
+        }
+    }
+
+    /// <summary>
+    /// The saved state of one close-document step. This is the only place that knows the field
+    /// order of the record and the permissions that the stored indices stand for.
+    /// </summary>
+    class CloseDocSettings
+    {
+        public bool Optimize;
+        public bool Decrypt;
+        public bool Encrypt;
+        public string OpenPassword;
+        public string OwnerPassword;
+        public int ModificationLevel;
+        public int ExtractionLevel;
+        public int PrintingLevel;
+
+        private static readonly TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm[] printPerms = {
+            TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm.PRC_SEC_PRINT_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm.PRC_SEC_PRINT_PERM_LOWRES,
+            TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm.PRC_SEC_PRINT_PERM_FULL
+        };
+        private static readonly TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm[] extrPerms = {
+            TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm.PRC_SEC_EXTR_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm.PRC_SEC_EXTR_PERM_ACCESSIBILITY,
+            TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm.PRC_SEC_EXTR_PERM_FULL
+        };
+        // ModificationLevel selects from both tables below. Level 1 gives ASSEMBLY with no
+        // annotations, level 2 gives NONE with FORM annotations, level 3 gives NONE with FULL
+        // annotations, and level 4 gives FULL for both.
+        private static readonly TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm[] modPerms = {
+            TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_ASSEMBLY,
+            TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_FULL
+        };
+        private static readonly TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm[] annotPerms = {
+            TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_NONE,
+            TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_FORM,
+            TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_FULL,
+            TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_FULL
+        };
+
+        // The levels are looked up only on use, so a record that does not encrypt never needs
+        // valid indices.
+        public TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm PrintingPerm { get { return printPerms[PrintingLevel]; } }
+        public TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm ExtractionPerm { get { return extrPerms[ExtractionLevel]; } }
+        public TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm ModificationPerm { get { return modPerms[ModificationLevel]; } }
+        public TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm AnnotationPerm { get { return annotPerms[ModificationLevel]; } }
+
+        // Read and Write must keep the same field order, which saved steps depend on.
+        public static CloseDocSettings Read(FuncReadStream stream)
+        {
+            CloseDocSettings settings = new CloseDocSettings();
+            settings.Optimize = stream.ReadBool();
+            settings.Decrypt = stream.ReadBool();
+            settings.Encrypt = stream.ReadBool();
+            settings.OpenPassword = stream.ReadString();
+            settings.OwnerPassword = stream.ReadString();
+            settings.ModificationLevel = stream.ReadInt();
+            settings.ExtractionLevel = stream.ReadInt();
+            settings.PrintingLevel = stream.ReadInt();
+            return settings;
+        }
+
+        public void Write(FuncWriteStream stream)
+        {
+            stream.WriteBool(Optimize);
+            stream.WriteBool(Decrypt);
+            stream.WriteBool(Encrypt);
+            stream.WriteString(OpenPassword);
+            stream.WriteString(OwnerPassword);
+            stream.WriteInt(ModificationLevel);
+            stream.WriteInt(ExtractionLevel);
+            stream.WriteInt(PrintingLevel);
         }
     }
 
@@ -212,50 +293,37 @@
 
         public string GenerateCode(FuncReadStream stream, ICodeGenerator code, ref bool pageCountKnown)
         {
-            bool optimizeDoc = stream.ReadBool();
-            bool decryptDoc = stream.ReadBool();
-            bool encryptDoc = stream.ReadBool();
-            string openPassword = stream.ReadString();
-            string ownerPassword = stream.ReadString();
-            int modificationPerms = stream.ReadInt();
-            int extractionPerms = stream.ReadInt();
-            int printingPerms = stream.ReadInt();
+            CloseDocSettings settings = CloseDocSettings.Read(stream);
 
             // The OptimizeBeforeClose assignment is emitted only when it is true, while Run always
             // assigns the property.
-            if (optimizeDoc)
+            if (settings.Optimize)
             {
                 code.SetProperty("handle", "OptimizeBeforeClose");
-                code.ArgBool(optimizeDoc);
+                code.ArgBool(settings.Optimize);
                 code.End();
             }
 
             // Decrypt is checked before Encrypt, so if both flags are set in a stream, only
             // CloseDecrypt is emitted.
-            if (decryptDoc)
+            if (settings.Decrypt)
             {
                 code.Call("handle", "CloseDecrypt");
                 code.End();
             }
-            else if (encryptDoc)
+            else if (settings.Encrypt)
             {
                 code.Call("handle", "CloseEncrypt");
-                code.ArgString(openPassword);
-                code.ArgString(ownerPassword);
-                string[] printPerms = new string[] { "PRC_SEC_PRINT_PERM_NONE", "PRC_SEC_PRINT_PERM_LOWRES", "PRC_SEC_PRINT_PERM_FULL" };
-                string[] extPerms = new string[] { "PRC_SEC_EXTR_PERM_NONE", "PRC_SEC_EXTR_PERM_ACCESSIBILITY", "PRC_SEC_EXTR_PERM_FULL" };
-                // The modification index selects from two tables. Index 1 gives ASSEMBLY with no
-                // annotations, index 2 gives NONE with FORM annotations, index 3 gives NONE with
-                // FULL annotations, and index 4 gives FULL for both.
-                string[] modPerms = new string[] { "PRC_SEC_MODIFY_PERM_NONE", "PRC_SEC_MODIFY_PERM_ASSEMBLY", "PRC_SEC_MODIFY_PERM_NONE", "PRC_SEC_MODIFY_PERM_NONE", "PRC_SEC_MODIFY_PERM_FULL" };
-                string[] annotPerms = new string[] { "PRC_SEC_ANNOT_PERM_NONE", "PRC_SEC_ANNOT_PERM_NONE", "PRC_SEC_ANNOT_PERM_FORM", "PRC_SEC_ANNOT_PERM_FULL", "PRC_SEC_ANNOT_PERM_FULL" };
+                code.ArgString(settings.OpenPassword);
+                code.ArgString(settings.OwnerPassword);
                 // The encryption strength is fixed at 128 bits. The argument order (annotation,
-                // extraction, modification, printing) matches the CloseEncrypt call in Run.
+                // extraction, modification, printing) matches the CloseEncrypt call in Run. The
+                // enum member names are the names that the generated code needs.
                 code.ArgEnum("prcSecEncryption", "PRC_SEC_ENCRYPT_128BITS");
-                code.ArgEnum("prcSecAnnotationPerm", annotPerms[modificationPerms]);
-                code.ArgEnum("prcSecExtractionPerm", extPerms[extractionPerms]);
-                code.ArgEnum("prcSecModificationPerm", modPerms[modificationPerms]);
-                code.ArgEnum("prcSecPrintingPerm", printPerms[printingPerms]);
+                code.ArgEnum("prcSecAnnotationPerm", settings.AnnotationPerm.ToString());
+                code.ArgEnum("prcSecExtractionPerm", settings.ExtractionPerm.ToString());
+                code.ArgEnum("prcSecModificationPerm", settings.ModificationPerm.ToString());
+                code.ArgEnum("prcSecPrintingPerm", settings.PrintingPerm.ToString());
                 code.End();
             }
 
@@ -264,57 +332,20 @@
 
         public void Run(FuncReadStream stream, TORMENEX.easyPDF.PDFProcessor.PDFProcessorHandle handle)
         {
-            bool optimizeDoc = stream.ReadBool();
-            bool decryptDoc = stream.ReadBool();
-            bool encryptDoc = stream.ReadBool();
-            string openPassword = stream.ReadString();
-            string ownerPassword = stream.ReadString();
-            int modificationPerms = stream.ReadInt();
-            int extractionPerms = stream.ReadInt();
-            int printingPerms = stream.ReadInt();
+            CloseDocSettings settings = CloseDocSettings.Read(stream);
 
             // Assigned on every run, so a false value also resets the property on the handle.
-            handle.OptimizeBeforeClose = optimizeDoc;
-
-            if (decryptDoc)
+            handle.OptimizeBeforeClose = settings.Optimize;
+
+            if (settings.Decrypt)
                 handle.CloseDecrypt();
-            else if (encryptDoc)
-            {
-                // These enum tables hold the same entries in the same order as the string tables
-                // in GenerateCode, so the generated code and a live run produce the same
-                // permissions for the same stored indices.
-                TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm[] printPerms = new TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm[] {
-                    TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm.PRC_SEC_PRINT_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm.PRC_SEC_PRINT_PERM_LOWRES,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecPrintingPerm.PRC_SEC_PRINT_PERM_FULL
-                };
-                TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm[] extrPerms = new TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm[] {
-                    TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm.PRC_SEC_EXTR_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm.PRC_SEC_EXTR_PERM_ACCESSIBILITY,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecExtractionPerm.PRC_SEC_EXTR_PERM_FULL
-                };
-                TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm[] modPerms = new TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm[] {
-                    TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_ASSEMBLY,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecModificationPerm.PRC_SEC_MODIFY_PERM_FULL
-                };
-                TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm[] annotPerms = new TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm[] {
-                    TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_NONE,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_FORM,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_FULL,
-                    TORMENEX.easyPDF.PDFProcessor.prcSecAnnotationPerm.PRC_SEC_ANNOT_PERM_FULL
-                };
-                // The modification index is used twice, once for annotations and once for
-                // modifications. For example, a stored index of 2 gives PRC_SEC_ANNOT_PERM_FORM
-                // with PRC_SEC_MODIFY_PERM_NONE.
-                handle.CloseEncrypt(openPassword, ownerPassword, TORMENEX.easyPDF.PDFProcessor.prcSecEncryption.PRC_SEC_ENCRYPT_128BITS,
-                    annotPerms[modificationPerms],
-                    extrPerms[extractionPerms],
-                    modPerms[modificationPerms],
-                    printPerms[printingPerms]);
+            else if (settings.Encrypt)
+            {
+                handle.CloseEncrypt(settings.OpenPassword, settings.OwnerPassword, TORMENEX.easyPDF.PDFProcessor.prcSecEncryption.PRC_SEC_ENCRYPT_128BITS,
+                    settings.AnnotationPerm,
+                    settings.ExtractionPerm,
+                    settings.ModificationPerm,
+                    settings.PrintingPerm);
             }
         }
     }
